The support inbox shows one server page of ticket cards with no way to narrow them. To find a ticket from a particular person or about a particular problem, an owner has to scroll and read every card. There is also no quick way to see only the tickets whose earlier email copy did not arrive. I want a filter at the top of the inbox that works on the loaded page. It should match words in the subject, message, name or reply email, and it should offer an option to show only tickets with delivery problems. The status line should say how many tickets match. The filter must keep working through the automatic refresh and must not carry over to a different account.

RefreshSupportInbox fetches one page from api/support/inbox and then builds a card for every ticket into supportItems. It starts by clearing supportItems completely. Each card shows the subject, a line with the time, name and reply email, the message in a read-only TextBox, and optionally a delivery line and an error line. Below those come a delete button and, for tickets tied to an account, the diagnostic attachments button. The status line then reads either "No support tickets on this page." or "{count} tickets · updated {time}". Apart from paging with supportNext and reloading from the start, the owner has no way to work with the list. Spotting one ticket, or the tickets whose email copy failed, means reading every card.

I want to filter on the client side against the loaded page. The page is the unit the server already hands out, and the cards for it are already built. Sending a query to the server would mean changing the inbox endpoint and its cursor. That is a protocol change I don't want. So the filter narrows only what is on screen, and its hint text says so plainly ("Filter This Page"). When nothing matches, a note points the owner to Next Page.

The main design question is how to apply the filter without rebuilding the cards. Rebuilding on every keystroke would recreate every TextBox and button. It would also reset the state of each card. Instead I keep a list of (SupportTicket, UIElement) pairs, one per rendered card, and a filter change only flips Visibility on those elements. AdminCard's result is already added to a UIElementCollection, so it must be a UIElement. Holding it in a UIElement-typed local is therefore safe.

The second question is focus. The sync loop probably calls RefreshSupportInbox() unforced, so the inbox reloads at most every 15 seconds while the tab is selected. Today that reload calls supportItems.Children.Clear(). If the filter bar were rebuilt, or simply removed and re-added, the TextBox would drop keyboard focus in the middle of typing. So I replace the Clear with a reverse loop that removes every child except the filter bar. The bar is created once, lazily, and kept in fields, and it is inserted at index 0 only when it is not already there. Its text and checkbox values therefore survive reloads, page changes and the forced reload that follows a delete.

Which tickets count as a delivery problem follows from what the card already shows. The delivery line appears when DeliveryStatus is not "Received". The error line appears when DeliveryError is not null. A ticket is a problem when either holds, so the checkbox selects exactly the cards that show one of those lines. The checkbox label carries the count for the page, for example "Only delivery problems (2)", so the owner sees at a glance whether there is anything to look at.

Text matching splits the query on spaces and drops empty entries. Every word must appear, ignoring case, in at least one of Subject, Message, Username, ClaimedIdentifier or ReplyEmail. Each field is null-checked, because Username and ClaimedIdentifier are clearly nullable in the card code. Requiring all words narrows the results the way people expect from a search box. Requiring any word would widen them as more words are typed.

The status line needs care so the unfiltered text stays what it is today. With no filter active, the summary is still "{count} tickets · updated {time}". The time comes from a new supportPageLoadedAt that is set to DateTime.Now at the same point supportChecked is set. With a filter active, the summary becomes "{shown} of {count} tickets match · updated {time}". Before, the status was written just before the card loop. Now the summary is written after the loop, once the cards exist and the filter has been applied. If building a card throws, the catch still replaces the status with the friendly error, so the end state matches today's. The empty-page text is unchanged and still set before the loop.

Filter changes arrive through TextChanged, Checked and Unchecked. They go through SupportFilterChanged, which reapplies visibility. It writes the summary only when no load is running and cards exist. During a load, "Loading support tickets…" stays, and the load writes the summary itself when it finishes. On an empty page there are no cards, so the empty-page text is not overwritten. ApplySupportInboxFilter returns the visible count. That lets the refresh path and the change path share one summary helper. The event lambdas simply discard the return value.

A filter typed under one account should not quietly narrow the inbox for a different owner after a switch. I track supportFilterOwner (a Guid?, since UserId is compared with Guid values in the contact code). On a successful load for a different UserId, I clear the filter before showing the cards. The reset runs while supportLoading is still true, so it does not touch the status. The bar is collapsed on an empty page and shown otherwise. The empty-match note is added after the cards only for a non-empty page, and it is visible only when cards exist but none are shown.

For the keyboard, Escape in the filter box clears it, and a Clear Filter button resets both controls and returns focus to the box. InitializeSupportVaultUI is where this file already wires window-level UI. There I add a PreviewKeyDown handler for Ctrl+F. It focuses and selects the filter only when the support tab is selected and the box is actually visible. In any other state it leaves the key alone, so other Ctrl+F uses elsewhere are unaffected. That needs System.Windows.Input for Key, Keyboard and ModifierKeys, so I add that import.

Take a page of five tickets where two have DeliveryStatus other than "Received". Today the owner sees "5 tickets · updated 3:14 PM" and five cards with no way to narrow them. With the change, the same load shows the same status, and the checkbox reads "Only delivery problems (2)". Ticking it hides three cards and sets the status to "2 of 5 tickets match · updated 3:14 PM". Typing "refund login" with the box unticked keeps a ticket whose subject is "Login trouble" and whose message mentions a refund. It hides a ticket that mentions only a refund. If neither word appears anywhere on the page, all five cards hide, the note "No tickets on this page match the filter…" appears, and the status reads "0 of 5 tickets match".

I touch two comments. The summary of RefreshSupportInbox gains a sentence about the filter being kept across reloads. The delete comment still holds, since a delete still forces a reload that rebuilds every card, but I extend it to say the filter is reapplied. Everything the callers rely on is unchanged. RefreshSupportInbox keeps its signature and the force semantics used by the refresh and next buttons and by the support form. Paging through supportBefore and supportNextCursor, the badge update, the stale-result checks and the delete flow are as before.

A test should pin down several things. The unfiltered status text must be unchanged. A forced reload must keep the filter bar as the first child of supportItems, keep its text, and keep keyboard focus. The problem filter must select exactly the tickets with DeliveryStatus not "Received" or a non-null DeliveryError. Matching must require all words, ignore case, and tolerate null Username and ClaimedIdentifier. A load for a different UserId must clear the filter. Finally, a filter change during a load must not overwrite "Loading support tickets…".

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.VisualBasic;
 using Valbenix.Desktop;
 using System.Text.Json;
@@ -20,9 +21,20 @@
 
 public partial class MainWindow : Window
 {
+    // Filter state for the loaded support inbox page. The bar is created once and kept in
+    // supportItems across reloads, so typing in it is not interrupted by a refresh.
+    private readonly List<(SupportTicket Ticket, UIElement Card)> supportCards = new();
+    private Panel? supportFilterBar;
+    private TextBox? supportFilterText;
+    private CheckBox? supportFilterProblems;
+    private UIElement? supportFilterEmpty;
+    private Guid? supportFilterOwner;
+    private DateTime supportPageLoadedAt;
+
     /// <summary>
     /// Only for feature-request owners. Unless forced, it refreshes only while the support tab is
-    /// selected and at most once every 15 seconds.
+    /// selected and at most once every 15 seconds. The page filter is kept and reapplied after
+    /// every reload.
     /// </summary>
     private async Task RefreshSupportInbox(bool force = false)
     {
@@ -48,13 +60,28 @@
             // Drop the page if the account, client, generation or cursor changed during the
             // request.
             if (account?.UserId != owner.UserId || !ReferenceEquals(api, client) || generation != supportGeneration || supportBefore != before) return;
-            supportItems.Children.Clear();
+            // Every child but the filter bar is removed, so a reload does not take focus away
+            // from someone typing in the filter.
+            for (var i = supportItems.Children.Count - 1; i >= 0; i--)
+                if (!ReferenceEquals(supportItems.Children[i], supportFilterBar)) supportItems.Children.RemoveAt(i);
+            supportCards.Clear();
             supportNextCursor = page.Next;
             supportNext.IsEnabled = page.HasMore;
             // The badge takes the highest ticket sequence on this page.
             if (page.Items.Count > 0) UpdateAdminBadge("support", page.Items.Max(ticket => ticket.Sequence));
             supportChecked = DateTime.UtcNow;
-            supportStatus.Text = page.Items.Count == 0 ? "No support tickets on this page." : $"{page.Items.Count} tickets · updated {DateTime.Now:t}";
+            supportPageLoadedAt = DateTime.Now;
+            var bar = EnsureSupportFilterBar();
+            if (!supportItems.Children.Contains(bar)) supportItems.Children.Insert(0, bar);
+            // A filter typed under one account does not carry over to the next owner.
+            if (supportFilterOwner != owner.UserId)
+            {
+                ResetSupportFilter();
+                supportFilterOwner = owner.UserId;
+            }
+            // The bar is hidden for an empty page; the summary is written once the cards exist.
+            bar.Visibility = page.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (page.Items.Count == 0) supportStatus.Text = "No support tickets on this page.";
             foreach (var ticket in page.Items)
             {
                 var card = new StackPanel { Margin = new Thickness(0, 12, 0, 12) };
@@ -74,7 +101,8 @@
                     try
                     {
                         await client.Post($"api/support/{ticket.Id}/delete", new { });
-                        // A successful delete forces a reload, which rebuilds every card.
+                        // A successful delete forces a reload, which rebuilds every card and
+                        // reapplies the current filter.
                         if (account?.UserId == owner.UserId && ReferenceEquals(api, client)) await RefreshSupportInbox(force: true);
                     }
                     catch (Exception exception) { if (account?.UserId == owner.UserId && ReferenceEquals(api, client)) supportStatus.Text = Friendly(exception); }
@@ -82,11 +110,104 @@
                 };
                 card.Children.Add(delete);
                 AddSupportVaultReview(card, ticket);
-                supportItems.Children.Add(AdminCard(card));
+                UIElement element = AdminCard(card);
+                supportCards.Add((ticket, element));
+                supportItems.Children.Add(element);
+            }
+            if (page.Items.Count > 0)
+            {
+                if (supportFilterEmpty is not null) supportItems.Children.Add(supportFilterEmpty);
+                supportStatus.Text = SupportInboxSummary(ApplySupportInboxFilter());
             }
         }
         catch (Exception exception) { if (account?.UserId == owner.UserId && ReferenceEquals(api, client) && generation == supportGeneration) supportStatus.Text = Friendly(exception); }
         finally { if (generation == supportGeneration) supportLoading = false; }
+    }
+
+    /// <summary>
+    /// Builds the inbox filter on first use. It narrows only the tickets already loaded for the
+    /// current page and keeps its values across reloads and page changes.
+    /// </summary>
+    private Panel EnsureSupportFilterBar()
+    {
+        if (supportFilterBar is not null) return supportFilterBar;
+        var bar = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
+        bar.Children.Add(AdminText("Filter This Page · Every word must appear in the subject, message, name or reply email"));
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        var text = new TextBox { MaxLength = 120, MinWidth = 260, ToolTip = "Ctrl+F focuses this filter. Esc clears it." };
+        var problems = new CheckBox { Content = "Only delivery problems", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+        var clear = new Button { Content = "Clear Filter", Margin = new Thickness(12, 0, 0, 0) };
+        text.TextChanged += (_, _) => SupportFilterChanged();
+        text.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || text.Text.Length == 0) return;
+            text.Clear();
+            e.Handled = true;
+        };
+        problems.Checked += (_, _) => SupportFilterChanged();
+        problems.Unchecked += (_, _) => SupportFilterChanged();
+        clear.Click += (_, _) => { ResetSupportFilter(); text.Focus(); };
+        row.Children.Add(text);
+        row.Children.Add(problems);
+        row.Children.Add(clear);
+        bar.Children.Add(row);
+        supportFilterText = text;
+        supportFilterProblems = problems;
+        supportFilterEmpty = AdminText("No tickets on this page match the filter. Clear the filter or use Next Page to look further.");
+        supportFilterBar = bar;
+        return bar;
+    }
+
+    private void ResetSupportFilter()
+    {
+        if (supportFilterText is not null) supportFilterText.Clear();
+        if (supportFilterProblems is not null) supportFilterProblems.IsChecked = false;
+    }
+
+    private void SupportFilterChanged()
+    {
+        var shown = ApplySupportInboxFilter();
+        // A load in progress owns the status line; it writes the summary when it finishes.
+        if (!supportLoading && supportCards.Count > 0) supportStatus.Text = SupportInboxSummary(shown);
+    }
+
+    /// <summary>
+    /// Shows or hides the loaded cards and returns how many remain visible.
+    /// </summary>
+    private int ApplySupportInboxFilter()
+    {
+        var words = SupportFilterWords();
+        var problemsOnly = supportFilterProblems?.IsChecked == true;
+        var shown = 0;
+        var problems = 0;
+        foreach (var (ticket, card) in supportCards)
+        {
+            var problem = HasSupportDeliveryProblem(ticket);
+            if (problem) problems++;
+            var visible = (!problemsOnly || problem) && words.All(word => SupportTicketContains(ticket, word));
+            card.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (visible) shown++;
+        }
+        if (supportFilterProblems is not null) supportFilterProblems.Content = $"Only delivery problems ({problems})";
+        if (supportFilterEmpty is not null) supportFilterEmpty.Visibility = shown == 0 && supportCards.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        return shown;
+    }
+
+    private string[] SupportFilterWords() => supportFilterText is null ? Array.Empty<string>() : supportFilterText.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private string SupportInboxSummary(int shown)
+    {
+        var filtered = supportFilterProblems?.IsChecked == true || SupportFilterWords().Length > 0;
+        return filtered ? $"{shown} of {supportCards.Count} tickets match · updated {supportPageLoadedAt:t}" : $"{supportCards.Count} tickets · updated {supportPageLoadedAt:t}";
+    }
+
+    // Matches the cards that show a delivery line or a delivery error.
+    private static bool HasSupportDeliveryProblem(SupportTicket ticket) => ticket.DeliveryStatus != "Received" || ticket.DeliveryError is not null;
+
+    private static bool SupportTicketContains(SupportTicket ticket, string word)
+    {
+        return Has(ticket.Subject) || Has(ticket.Message) || Has(ticket.Username) || Has(ticket.ClaimedIdentifier) || Has(ticket.ReplyEmail);
+        bool Has(string? value) => value is not null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -278,6 +399,15 @@
         supportDiagnosticsButton.Click += (_, _) => OpenSupportForm();
         // Visible only while signed in with a developer friend selected.
         FriendsList.SelectionChanged += (_, _) => supportDiagnosticsButton.Visibility = account is not null && FriendsList.SelectedItem is Friend { IsDeveloper: true } ? Visibility.Visible : Visibility.Collapsed;
+        // Ctrl+F on the support tab jumps to the inbox filter; elsewhere the key is left alone.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control || !ReferenceEquals(AppView.SelectedItem, supportTab)) return;
+            if (supportFilterText is not { IsVisible: true } box) return;
+            box.Focus();
+            box.SelectAll();
+            e.Handled = true;
+        };
     }
 
     /// <summary>
